J1939 frames built by the simulator can carry any number of payload bytes in one frame. That is fine for the capture file. A real bus, though, never carries more than eight data bytes per frame. A multi-fault DM1 body, or an ASCII identification string, goes out as a transport-protocol broadcast: an announcement followed by numbered data packets. The simulator cannot produce that sequence today, so nothing downstream can be exercised against segmented traffic. We need a way to emit a long J1939 message exactly as the wire would carry it. Existing single-frame output must stay unchanged.

Today `J1939` writes an eleven-byte header and copies the payload straight after it. The header is the big-endian micros, a zero byte, the PGN as three little-endian bytes, then priority, source and destination. There is no bound on the payload length, so the raw array is simply `11 + data.Length` long. `DiagnosticPayload` makes bodies longer than eight bytes whenever there is more than one fault; its own comment says three faults give 14 bytes. The J1939 bus also passes ASCII identification strings of well over eight bytes to `J1939` for PGNs 65259 and 65260. Each of those becomes one oversized frame. That is a legitimate stored form, and existing captures and readers probably rely on it, so I will not change what `J1939` returns.

What is missing is the other representation: the one a real controller produces. A payload over eight bytes is broadcast with the transport protocol. First comes a connection-management frame with the BAM control byte, the total size, the packet count, a reserved 0xFF and the PGN being carried. Then come data-transfer frames, each holding a sequence number and seven payload bytes, with the last one padded with 0xFF. Without this, the simulator cannot feed a reassembler or anything else that has to cope with segmented traffic.

I considered making `J1939` itself split long payloads. That would silently change every existing caller's output, and it would force its return type from one array into several. Emitters on the J1939 bus are lambdas returning a single `byte[]`, so that breaks them. A separate method that returns an ordered list of (micros, raw) pairs leaves `J1939` intact. The list also carries the per-packet timestamp, which `Wrap` needs, because `Wrap` stamps each frame with the same micros used in its prefix. I also add a small companion that wraps such a list into `BusFrame` values. That way a caller can yield them the same way it yields single frames through `Wrap`.

To share the header layout between the single frame and the transport packets, I move the header writing into a private helper that takes a span. `J1939` keeps allocating `11 + data.Length` bytes, calls the helper, and copies the payload at offset 11. Its bytes are therefore identical to today's. The PGN comment (65226 written as 0xCA, 0xFE, 0x00) travels with the three lines it describes. The transport method itself builds each packet by calling `J1939` with an eight-byte body. That keeps one code path for every frame on the wire.

The transport method's behaviour follows the protocol. If the payload is eight bytes or fewer, it returns one entry: the ordinary `J1939` frame at the given micros, with the caller's priority and destination. That means a caller can use it uniformly without checking the length first. Above eight bytes it computes the packet count as the length divided by seven, rounded up. The announcement goes on PGN 60416 and each data packet on PGN 60160. All transport frames use priority 7 and destination 255, as a broadcast does. The caller's priority is therefore used only in the single-frame case, and the doc comment has to say so.

Timing matters because a BAM sender spaces its packets. The method takes a spacing in micros. The announcement carries the starting micros, and packet n carries micros plus n times the spacing. I compute that in an unchecked context, so a timestamp near the top of the u32 range wraps instead of throwing. That matches how the u32 adapter clock itself would wrap. Leaving the spacing to the caller keeps the builder stateless, which the file header promises.

Edge cases. The packet count occupies one byte, so at most 255 packets of seven bytes, 1785 bytes, can be carried. Anything longer gets an `ArgumentOutOfRangeException` naming the limit, rather than a wrapped count in the announcement. A destination other than 255 would need the RTS/CTS handshake, which is a conversation and not something a stateless builder can produce. I reject it with an `ArgumentException` instead of quietly broadcasting. The size field is little-endian over two bytes, matching how the PGN is written. The pad value is 0xFF, the same filler `DiagnosticPayload` already uses for unused bytes.

For a concrete case, take the three-fault DM1 body of 14 bytes on PGN 65226. Today `J1939` turns it into one 25-byte raw frame. Through the new method it becomes three frames. The first is an announcement on PGN 60416 whose body is 0x20, 14, 0, 2, 0xFF, 0xCA, 0xFE, 0x00. Next, at micros plus one spacing, comes a data packet on PGN 60160 with body 1 followed by bytes 0 to 6 of the DM1. Last, at micros plus two spacings, comes packet 2 with bytes 7 to 13. Fourteen bytes fill two packets exactly, so no padding appears. Each of those raw frames is 19 bytes: eleven of header and eight of body.

A second case is the 18-character VIN string "1XKAD49X0MJ000000*" on PGN 65260. It needs three packets. The announcement reads 0x20, 18, 0, 3, 0xFF, 0xEC, 0xFE, 0x00, because 65260 is 0xFEEC. The third data packet holds sequence 3, the last four characters and three 0xFF bytes. A one-fault DM1 of exactly eight bytes comes back as a single ordinary frame, byte for byte what `J1939` gives now.

Some comments need to follow the change. The file header describes what the builder produces, so it gains a sentence about the segmented form. The class summary documents the raw layout, so it should note that a transport message is a sequence of such frames. The comment in `DiagnosticPayload` about body lengths is still true, but it is where a reader learns that bodies exceed eight bytes. So I point it at the new method as the way to send them as a bus would. I introduce named constants for the two transport PGNs, the control byte, the priority, the global address and the size limits. That way the numbers in the method read as protocol terms rather than magic values.

Nothing else in the file changes. `J1708`, `Wrap`, `WriteDtc`, `Pid194Payload` and `Frame` keep their behaviour. No caller has to change, because the existing emitters keep calling `J1939` and get the same arrays. A bus that wants wire-accurate traffic can opt in later. `System.Collections.Generic` and `System.Linq` are already imported, so the list and the `Select` in the wrapping helper need no new using.

Tests should pin down several things. A payload of eight bytes or fewer yields exactly one frame equal to `J1939`'s output. The 14-byte and 18-byte examples produce the announcement bodies above, the right sequence numbers, the 0xFF padding in the last packet and timestamps spaced as requested. The last case is a frame with micros near 0xFFFFFFFF. Other tests should check that 1785 bytes are accepted with a packet count of 255 and that 1786 bytes throw, and that a non-global destination with a long payload throws. Finally, the wrapping helper should give each `BusFrame` the micros of its own packet, since `Wrap` uses that value for both `AdapterMicros` and `Captured`.

@@ -3,6 +3,8 @@
  * between calls. J1939 and J1708 write the shared micros-and-zero prefix followed by a protocol
  * body. DiagnosticPayload and Pid194Payload produce the bodies that the simulated buses pass in as
  * data. Wrap then stamps a finished array with the same micros used in its prefix.
+ * J1939Transport emits a long J1939 message the way a bus carries it: a BAM announcement and
+ * numbered seven-byte data packets, each a normal frame with its own micros.
  */
 using System;
 using System.Buffers.Binary;
@@ -16,14 +18,33 @@
 /// <summary>
 /// Raw capture frame construction: [u32 micros, big-endian][u8 0][body];
 /// J1939 body = [PGN u24 little-endian][priority][SA][DA][payload], J1708 body = [MID][payload].
+/// A J1939 transport message is a sequence of such frames, none with more than eight data bytes.
 /// </summary>
 internal static class FrameBuilder
 {
+    // J1939 transport protocol: a BAM announcement on TP.CM followed by TP.DT packets of seven
+    // payload bytes each, all sent to the global address.
+    private const uint TransportConnectionPgn = 60416;
+    private const uint TransportDataPgn = 60160;
+    private const byte BamControlByte = 0x20;
+    private const byte TransportPriority = 7;
+    private const byte GlobalAddress = 255;
+    private const int SinglePacketLimit = 8;
+    private const int BytesPerTransportPacket = 7;
+    private const int MaxTransportLength = 255 * BytesPerTransportPacket;
+
     internal static byte[] J1939(uint micros, uint pgn, byte priority, byte source, byte destination, ReadOnlySpan<byte> data)
     {
         // Eleven header bytes come first, so the payload starts at offset 11.
         byte[] raw = new byte[11 + data.Length];
-        BinaryPrimitives.WriteUInt32BigEndian(raw.AsSpan(0, 4), micros);
+        WriteJ1939Header(raw, micros, pgn, priority, source, destination);
+        data.CopyTo(raw.AsSpan(11));
+        return raw;
+    }
+
+    private static void WriteJ1939Header(Span<byte> raw, uint micros, uint pgn, byte priority, byte source, byte destination)
+    {
+        BinaryPrimitives.WriteUInt32BigEndian(raw.Slice(0, 4), micros);
         raw[4] = 0;
         // Only the low 24 bits of the PGN are kept; for example, 65226 (0xFECA) is written as
         // 0xCA, 0xFE, 0x00.
@@ -33,8 +54,55 @@
         raw[8] = priority;
         raw[9] = source;
         raw[10] = destination;
-        data.CopyTo(raw.AsSpan(11));
-        return raw;
+    }
+
+    /// <summary>
+    /// Builds a J1939 message as it appears on the wire: one ordinary frame when the payload fits in
+    /// eight bytes, otherwise a BAM announcement followed by numbered data packets, packet n stamped
+    /// n * <paramref name="packetSpacingMicros"/> after the announcement. Transport frames use
+    /// priority 7 and the global address; <paramref name="priority"/> applies only to a single frame.
+    /// </summary>
+    internal static IReadOnlyList<(uint Micros, byte[] Raw)> J1939Transport(uint micros, uint pgn, byte priority, byte source, byte destination, ReadOnlySpan<byte> data, uint packetSpacingMicros)
+    {
+        if (data.Length <= SinglePacketLimit)
+        {
+            return new (uint Micros, byte[] Raw)[] { (micros, J1939(micros, pgn, priority, source, destination, data)) };
+        }
+        if (data.Length > MaxTransportLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data), data.Length, $"A J1939 transport message carries at most {MaxTransportLength} bytes.");
+        }
+        if (destination != GlobalAddress)
+        {
+            throw new ArgumentException("Only broadcast (BAM) transport is supported; destination must be 255.", nameof(destination));
+        }
+        int packets = (data.Length + BytesPerTransportPacket - 1) / BytesPerTransportPacket;
+        List<(uint Micros, byte[] Raw)> frames = new(packets + 1);
+        byte[] announcement = new byte[]
+        {
+            BamControlByte,
+            (byte)(data.Length & 0xFF),
+            (byte)(data.Length >> 8),
+            (byte)packets,
+            0xFF,
+            (byte)(pgn & 0xFF),
+            (byte)((pgn >> 8) & 0xFF),
+            (byte)((pgn >> 16) & 0xFF),
+        };
+        frames.Add((micros, J1939(micros, TransportConnectionPgn, TransportPriority, source, GlobalAddress, announcement)));
+        Span<byte> packet = stackalloc byte[SinglePacketLimit];
+        for (int sequence = 1; sequence <= packets; sequence++)
+        {
+            // Each packet is the sequence number and seven payload bytes; the last is padded with 0xFF.
+            int offset = (sequence - 1) * BytesPerTransportPacket;
+            int count = Math.Min(BytesPerTransportPacket, data.Length - offset);
+            packet.Fill(0xFF);
+            packet[0] = (byte)sequence;
+            data.Slice(offset, count).CopyTo(packet.Slice(1));
+            uint packetMicros = unchecked(micros + ((uint)sequence * packetSpacingMicros));
+            frames.Add((packetMicros, J1939(packetMicros, TransportDataPgn, TransportPriority, source, GlobalAddress, packet)));
+        }
+        return frames;
     }
 
     internal static byte[] J1708(uint micros, byte mid, ReadOnlySpan<byte> data)
@@ -60,6 +128,10 @@
             Raw = raw,
         };
 
+    /// <summary>Wraps each frame of a sequence such as J1939Transport returns with its own micros.</summary>
+    internal static IEnumerable<BusFrame> WrapAll(IReadOnlyList<(uint Micros, byte[] Raw)> frames, VehicleProtocol protocol)
+        => frames.Select(frame => Wrap(frame.Raw, frame.Micros, protocol));
+
     /// <summary>One J1939 DTC entry: SPN LSB, SPN bits 15..8, (SPN bits 18..16 << 5) | FMI, OC masked to 7 bits.</summary>
     internal static void WriteDtc(Span<byte> target, uint spn, byte fmi, byte occurrences)
     {
@@ -80,7 +152,8 @@
             return new byte[] { lampByte, 0xFF, 0, 0, 0, 0, 0xFF, 0xFF };
         }
         // The body is at least eight bytes, otherwise two lamp bytes plus four bytes per fault;
-        // one fault gives 8 bytes with two trailing 0xFF, and three faults give 14.
+        // one fault gives 8 bytes with two trailing 0xFF, and three faults give 14. Bodies over
+        // eight bytes go out on a real bus through J1939Transport rather than one frame.
         int length = Math.Max(8, 2 + (faults.Count * 4));
         byte[] data = new byte[length];
         data[0] = lampByte;
